The branch database hard-codes database id 10 as the main database. The literal appears four times in the sync-direction rules and once more in the sync schema. There is no way to build a branch that treats a different database as the main one. Rows could then flow the wrong way for that setup.

A caller should be able to say which id is the main database when creating a branch, for both table lists and table factories. The rules and the schema must then agree on that id. Every existing way of creating a branch must keep treating 10 as the main database.

Today the class keeps one static `TableValidator` built from a lambda, plus one static `SyncSchema`. Every constructor passes both to the base `Database` constructor. The lambda decides direction by comparing `fromDbId` and `toDbId` against the literal 10. The schema initializer separately sets `MainDbId = 10`. The two are set apart from each other. If anyone changes the schema's main id, the validator does not follow. And since both are static, every `Branch` in the process shares the same idea of which database is main.

The header comment says the rules "treat database id 10 as the main one", and the validator summary states them in terms of 10. That is accurate, and it is the limitation. The main id is fixed when the type loads, not chosen when an instance is created. A deployment whose head office uses another id cannot use `Branch` unless someone edits the source in five places.

I want the main id to be a construction-time choice, defaulting to 10. The natural seam is where the validator and schema are created. I turn both static initializers into private static factory methods that take `mainDbId`. Inside the validator's lambda, every 10 becomes the captured `mainDbId`. In the schema, the initializer uses `MainDbId = mainDbId`. A public constant `DefaultMainDbId` holds 10. The existing static fields stay, now built by calling the factories with that constant. The three existing constructors that chain through `Branch(int, IEnumerable<Table>)`, and the factory-based constructor, therefore keep handing the very same shared instances to the base class as before.

I considered reading the main id back out of `_syncSchema.MainDbId` inside the lambda instead of capturing a parameter. That would remove the duplication between the two statics, but it would not let an instance pick a different id. The lambda is static and would always see the one shared schema. Capturing the parameter in a freshly built validator is the only way the rule and the schema for a given instance can agree. I also chose not to make the statics settable. Changing a shared static at run time would silently re-point every branch already created, which is worse than the current fixed value.

The new surface is two overloads that mirror the existing ones: `Branch(int id, IEnumerable<Table> tables, int mainDbId)` and `Branch(int id, IDbTablesFactory tableFactory, int mainDbId)`. Each builds its own validator and schema from the given id. The overloads differ in arity from the current ones, so calls like `new Branch(10)`, `new Branch(11, new BranchDbTablesFactory(...))`, and the repository's `new Branch(parsedWid)` still bind exactly where they bind today. I do not add a main-id variant of the parameterless or id-only forms. The table-list overload with an empty array covers that case without widening the constructor set further.

Take an example with MainToSub: from 10 to 12 under the default constructors. The lambda sees `toDbId != mainDbId && fromDbId == mainDbId` with `mainDbId` equal to 10, so it returns true, exactly as the literal check does now. Under a branch built with `mainDbId` 20, the same 10 to 12 call gives false. Neither side equals 20, and the SubToMain clause also fails. A call from 20 to 12 gives true. Under the current lines, 20 to 12 gives false whatever the caller intended, because 20 is not 10. A SubToMain table from 12 to 20 likewise gives true with the new id, where today it gives false.

Table types marked All still return true before any id is looked at. The two-way type still passes in both directions relative to whichever id is main. A sync between two non-main databases still fails for every directional type, as it does now. Nothing stops a caller from passing an odd id such as -1 or 0 as main. I leave that unchecked. The existing code accepts any `int` id for the branch itself without validation, and -1 is already the parameterless placeholder. The row id decoding in `GetDbIdFromRowId` does not involve the main id at all, so it is untouched.

Sharing changes only for the new overloads. Each one allocates a validator and a schema per instance. Both are small objects, and probably nothing mutates a schema after it reaches the base class. Still, a per-instance schema is the safer choice: a shared one reused across different main ids would be wrong by construction. The default path keeps its single shared pair, so existing callers see no difference in identity or allocation.

Several comments go stale and need rewording. The file header now says 10 is the main id unless another is chosen at construction. It also no longer calls the validator static or the schema shared, since that is no longer always true. The validator summary moves onto the factory method and speaks of `mainDbId`, keeping the 10 to 12 example but tying it to the default. The parameterless summary adds that it uses the default main id. The new overloads get a one-line summary each.

A test should pin down four things. First, a default-constructed branch still accepts MainToSub from 10 to 12 and rejects it from 12 to 10. Second, a branch built with `mainDbId` 20 accepts 20 to 12, rejects 10 to 12, and accepts SubToMain from 12 to 20. Third, the schema handed to the base for that branch reports `MainDbId` 20. Fourth, the existing branch sync tests keep passing unchanged, since they only use the default constructors.

@@ -1,8 +1,8 @@
 /*
- * Defines a branch database whose sync rules treat database id 10 as the main one. A static
- * validator decides, for each table and sync direction, whether rows may flow. A shared schema
- * names the sync table and its columns, and row ids are decoded into their owning branch by digit
- * count.
+ * Defines a branch database whose sync rules treat database id 10 as the main one unless another
+ * main id is chosen at construction. A validator decides, for each table and sync direction,
+ * whether rows may flow. A schema names the sync table and its columns, and row ids are decoded
+ * into their owning branch by digit count.
  */
 using System.Collections.Generic;
 using AutoSync.Factories;
@@ -13,41 +13,60 @@
     public class Branch : Database
     {
         /// <summary>
-        /// Accepts every table marked All. MainToSub tables pass only from 10 to a non-main target,
-        /// and SubToMain tables pass only from a non-main source to 10; the two-way type passes in
-        /// both cases. For example, MainToSub from 10 to 12 passes, but from 12 to 10 it fails.
+        /// The database id treated as the main one when no other main id is given.
         /// </summary>
-        private static TableValidator _tableValidator = new TableValidator((table, fromDbId, toDbId) =>
+        public const int DefaultMainDbId = 10;
+
+        /// <summary>
+        /// Shared validator and schema for every branch that uses DefaultMainDbId.
+        /// </summary>
+        private static TableValidator _tableValidator = CreateTableValidator(DefaultMainDbId);
+
+        private static SyncSchema _syncSchema = CreateSyncSchema(DefaultMainDbId);
+
+        /// <summary>
+        /// Accepts every table marked All. MainToSub tables pass only from mainDbId to a non-main
+        /// target, and SubToMain tables pass only from a non-main source to mainDbId; the two-way
+        /// type passes in both cases. For example, with the default main id 10, MainToSub from 10
+        /// to 12 passes, but from 12 to 10 it fails.
+        /// </summary>
+        private static TableValidator CreateTableValidator(int mainDbId)
         {
-            if (table.SyncType == SyncType.All)
+            return new TableValidator((table, fromDbId, toDbId) =>
             {
-                return true;
-            }
-            if (table.SyncType == SyncType.MainToSub || table.SyncType == SyncType.MainToSubAndSubToMain)
-            {
-                if (toDbId != 10 && fromDbId == 10)
+                if (table.SyncType == SyncType.All)
                 {
                     return true;
                 }
-            }
-            return (table.SyncType == SyncType.SubToMain || table.SyncType == SyncType.MainToSubAndSubToMain) &&
-                   toDbId == 10 &&
-                   fromDbId != 10;
-        });
+                if (table.SyncType == SyncType.MainToSub || table.SyncType == SyncType.MainToSubAndSubToMain)
+                {
+                    if (toDbId != mainDbId && fromDbId == mainDbId)
+                    {
+                        return true;
+                    }
+                }
+                return (table.SyncType == SyncType.SubToMain || table.SyncType == SyncType.MainToSubAndSubToMain) &&
+                       toDbId == mainDbId &&
+                       fromDbId != mainDbId;
+            });
+        }
 
-        private static SyncSchema _syncSchema = new SyncSchema()
+        private static SyncSchema CreateSyncSchema(int mainDbId)
         {
-            SyncTableName = "sync",
-            SyncDbIdColumnName = "branchid",
-            SyncReferenceIdColumnName = "wid",
-            SyncTableNameColumnName = "tablename",
-            DbIdColumnName = "wid",
-            DbTableName = "branch",
-            MainDbId = 10
-        };
+            return new SyncSchema()
+            {
+                SyncTableName = "sync",
+                SyncDbIdColumnName = "branchid",
+                SyncReferenceIdColumnName = "wid",
+                SyncTableNameColumnName = "tablename",
+                DbIdColumnName = "wid",
+                DbTableName = "branch",
+                MainDbId = mainDbId
+            };
+        }
 
         /// <summary>
-        /// The parameterless form gives id -1 and no tables.
+        /// The parameterless form gives id -1, no tables and DefaultMainDbId as the main id.
         /// </summary>
         public Branch() : this(-1) { }
         public Branch(int id) : this(id, new Table[] { }) { }
@@ -55,8 +74,22 @@
             : base(id, _tableValidator, tables, _syncSchema)
         { }
 
+        /// <summary>
+        /// Treats mainDbId instead of DefaultMainDbId as the main database in both the sync rules and the schema.
+        /// </summary>
+        public Branch(int id, IEnumerable<Table> tables, int mainDbId)
+            : base(id, CreateTableValidator(mainDbId), tables, CreateSyncSchema(mainDbId))
+        { }
+
         public Branch(int id, IDbTablesFactory tableFactory)
             : base(id, _tableValidator, tableFactory.CreateDbTables(), _syncSchema)
+        { }
+
+        /// <summary>
+        /// Treats mainDbId instead of DefaultMainDbId as the main database in both the sync rules and the schema.
+        /// </summary>
+        public Branch(int id, IDbTablesFactory tableFactory, int mainDbId)
+            : base(id, CreateTableValidator(mainDbId), tableFactory.CreateDbTables(), CreateSyncSchema(mainDbId))
         { }
 
         public bool IsRemote { get; set; }
